Once an order row has been formatted, a later change to its price, amount or symbol leaves the old text on screen until someone remembers to call FormatValues again. The raw prices, the symbol ID and the symbol name also change without any PropertyChanged.

After the first FormatValues call, the open price, current price, amount and remaining amount texts should follow their values and the symbol. OpenPrice, CurrentPrice, Symbol and SymbolName should announce real changes. Rows never formatted must stay unformatted, an unknown symbol must leave existing texts alone, and explicit FormatValues calls must keep working as today.

The row model keeps two versions of each figure except DeliveredAmount: a raw decimal and a display string. Today only FormatValues connects them. It looks the symbol up by ID, then fills FormattedAmount, FormattedRemainingAmount, FormattedCurrrentPrice and FormattedOpenPrice. Nothing else in these members refreshes that text, and the header comment says as much: the formatted strings are not recomputed on their own. That puts a rule on every caller which is easy to break and gives no sign when it is broken.

The failure is simple to follow. Take an order whose symbol resolves, with Amount 10 and RemainingAmount 6, and call FormatValues. Now assign RemainingAmount 3. The present setter stores 3 and raises PropertyChanged for RemainingAmount, yet FormattedRemainingAmount still holds the text made from 6. A binding on the formatted property hears nothing, so the row shows 6 while the model says 3.

Prices are worse off. OpenPrice and CurrentPrice are auto-properties, so moving CurrentPrice from 1.10 to 1.20 raises nothing at all, not even for the raw value. Symbol has a similar gap: its setter swaps the ID, the looked-up symbol and SymbolName, but its own comment states that no PropertyChanged is raised, and SymbolName is an auto-property too. A bound label can therefore keep the name of the previous symbol.

I want the text to follow the values without disturbing the callers that exist. The request handlers build or update an order by assigning raw values and then call FormatValues. That sequence has to end with the same strings as now. It does, because the formatted setters compare before they store: when the text is already right, the explicit call finds equal strings and announces nothing more.

The main question is when the following should begin. If it began at construction, each assignment on a half-filled order would format text that the closing FormatValues call settles anyway. It would also give text to an order that nobody asked to format, which is a visible difference. So I let the first completed FormatValues switch it on. Until then the setters only store and notify, and the formatted properties stay as they are. The switch is set after all four strings are written, so if formatting throws, the order does not count as formatted.

SetProperty already takes an onChanged callback, which it runs after storing the value and before raising PropertyChanged. That is the natural place to hang the refresh. Amount, RemainingAmount, OpenPrice and CurrentPrice each pass a small method that rewrites their own string. Because of the order inside SetProperty, a listener that reacts to Amount by reading FormattedAmount already sees the new text. An assignment of an equal value returns early and formats nothing.

I considered calling FormatValues itself from every setter. It is shorter, but each price change would then format four strings to alter one, and on a list of rows that is wasteful. It would also overwrite the other three strings, which have public setters and may hold something a caller put there. One value refreshing one text is the narrower behaviour, so I keep a full rewrite for FormatValues and for a symbol change, where all four really depend on what moved.

An unknown symbol needs care. FormatValues passes whatever the lookup yields to the VFXUtils formatters, including null, and I leave that alone because it is existing behaviour of an explicit call. Whether those formatters accept null still has to be checked, and a plain property assignment should not start depending on the answer. The automatic path therefore does nothing when no symbol is found. The old text stays, just as it does today, and the next FormatValues call decides.

For the automatic path I look the symbol up again by ID rather than trust the stored _OrderSymbol. FormatValues is documented as not depending on whatever OrderSymbol was set to directly, and the two paths should agree on which symbol supplies the format. A fresh lookup also covers a symbol that only enters the buffer after the first formatting. It goes into a local, so changing a price never replaces the stored symbol. The cost is one keyed lookup per real change.

The Symbol setter keeps its rule that SymbolName is overwritten only when a lookup succeeds, and the formatted strings join that rule. Assigning the same ID again still repeats the lookup, as now. PropertyChanged for Symbol comes last and only when the ID differs, so a listener finds the name and the texts already in place. If ID 7 resolves and ID 8 does not, moving from 7 to 8 announces Symbol but leaves the name and texts of 7 until something better is known.

One corner remains and I accept it. If a symbol is missing while Symbol is assigned and turns up later, the next price change refreshes only that price, so the other strings wait for their own change or for FormatValues. That is no worse than the present state, where all of them wait. Solving it would mean listening to the shared buffer, which is a much larger matter than one row.

The new notifications are the part callers can notice. OpenPrice, CurrentPrice, Symbol and SymbolName raise PropertyChanged where they were silent, and after the first formatting an assignment can also raise it for a formatted string. These fire on whatever thread makes the assignment, as Amount and RemainingAmount already do. Code that assigns prices away from the UI thread probably deserves a look. The property names, types and public accessors stay as they are, so existing assignments still compile.

Several comments become false and have to move along. The header describes prices and amounts as plain properties and warns that nothing is recomputed. The summary on OpenPrice says it raises no notification, and the Symbol setter's comment says the same. FormatValues needs its summary to say that it also starts the automatic refresh, since that is the one thing a caller must know to get it.

Tests should use a symbol present in the buffer and pin the sequence: assign values, check that the formatted texts are still null, call FormatValues, change CurrentPrice, and expect a FormattedCurrrentPrice equal to what an explicit call would give, with one notification for each of the two properties. Further cases are an equal value that raises nothing, a symbol change that rewrites the name and texts, and an unknown ID that leaves them. Calling FormatValues right after an automatic refresh should raise nothing.

@@ -1,11 +1,12 @@
 /*
- * Bindable model of one order row. Raw prices and amounts arrive as plain properties. FormatValues
+ * Bindable model of one order row. Raw prices and amounts arrive as numbers, and FormatValues
  * turns them into display strings using the symbol looked up by ID in the shared VertexAppManager
  * symbols buffer. Setting Symbol does the same lookup and copies the symbol's name, and the Time
  * setter reformats incoming timestamps against the server and local GMT offsets. Most
  * display-facing properties go through SetProperty, which raises PropertyChanged only when a value
- * really changes. Assign Symbol, the amounts and the prices before calling FormatValues, because
- * the formatted strings are not recomputed on their own.
+ * really changes. Assign Symbol, the amounts and the prices, then call FormatValues once. From
+ * then on the formatted strings follow later changes of those values on their own, as long as the
+ * symbol is found in the buffer.
  */
 using GarmeNix.Responses;
 using System;
@@ -40,13 +41,30 @@
                 return !VertexAppManager.Instance.SelectedServer.DisableCloseAll;
             }
         }
+        private decimal openPrice;
         /// <summary>
-        /// OpenPrice and CurrentPrice hold raw values and raise no notification. The UI-facing text
-        /// is FormattedOpenPrice and FormattedCurrrentPrice, which FormatValues fills.
+        /// OpenPrice and CurrentPrice hold raw values. The UI-facing text is FormattedOpenPrice and
+        /// FormattedCurrrentPrice, which FormatValues fills first and which follow the raw values
+        /// afterwards.
         /// </summary>
-        public decimal OpenPrice { get; set; }
-
-        public decimal CurrentPrice { get; set; }
+        public decimal OpenPrice {
+            get {
+                return openPrice;
+            }
+            set {
+                SetProperty(ref openPrice, value, onChanged: UpdateOpenPriceText);
+            }
+        }
+
+        private decimal currentPrice;
+        public decimal CurrentPrice {
+            get {
+                return currentPrice;
+            }
+            set {
+                SetProperty(ref currentPrice, value, onChanged: UpdateCurrentPriceText);
+            }
+        }
 
         
         private long _SymbolID;
@@ -54,16 +72,27 @@
             get {
                 return _SymbolID;
             }
-            // The lookup reads the getter, so it already sees the new ID. SymbolName is
-            // overwritten only when a symbol is found; otherwise it keeps its previous text. No
-            // PropertyChanged is raised here.
-            set {
+            // The lookup reads the getter, so it already sees the new ID. SymbolName and the
+            // formatted strings are overwritten only when a symbol is found; otherwise they keep
+            // their previous text. PropertyChanged for Symbol is raised last, and only when the
+            // ID really changes.
+            set {
+                var changed = _SymbolID != value;
                 _SymbolID = value;
-                VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(Symbol, out _OrderSymbol);
+                _OrderSymbol = FindSymbol();
                 if (_OrderSymbol != null)
                 {
                     SymbolName = _OrderSymbol.Name;
+                    if (_textFollowsValues)
+                    {
+                        WriteTexts(_OrderSymbol);
+                    }
                 }
+
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -78,7 +107,19 @@
             }
         }
 
-        public string SymbolName { get; set; }
+        private string symbolName;
+
+        public string SymbolName
+        {
+            get
+            {
+                return symbolName;
+            }
+            set
+            {
+                SetProperty(ref symbolName, value);
+            }
+        }
 
         private string note;
 
@@ -122,7 +163,7 @@
             }
             set {
 
-                SetProperty(ref amount, value);
+                SetProperty(ref amount, value, onChanged: UpdateAmountText);
             }
         }
 
@@ -143,7 +184,7 @@
                 return _remainingAmount;
             }
             set {
-                SetProperty(ref _remainingAmount, value);
+                SetProperty(ref _remainingAmount, value, onChanged: UpdateRemainingAmountText);
             }
         }
 
@@ -215,19 +256,72 @@
             }
         }
 
+        // False until FormatValues has completed once, so that filling a new order does not format
+        // the same values over and over.
+        private bool _textFollowsValues;
+
         /// <summary>
         /// Re-reads the symbol from the buffer first, so formatting does not depend on whatever
-        /// OrderSymbol was set to directly. Each of the four assignments raises PropertyChanged
-        /// only if the resulting text differs from the old text.
+        /// OrderSymbol was set to directly. Each of the four formatted strings raises
+        /// PropertyChanged only if the resulting text differs from the old text. After the first
+        /// call the strings also follow later changes of the prices, the amounts and Symbol.
         /// </summary>
         public void FormatValues()
         {
-            VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(Symbol, out _OrderSymbol);
-
-            FormattedAmount = VFXUtils.SetAmmount(Amount, _OrderSymbol);
-            FormattedRemainingAmount = VFXUtils.SetAmmount(RemainingAmount, _OrderSymbol);
-            FormattedCurrrentPrice = VFXUtils.SetPrice(CurrentPrice, _OrderSymbol);
-            FormattedOpenPrice = VFXUtils.SetPrice(OpenPrice, _OrderSymbol);
+            _OrderSymbol = FindSymbol();
+            WriteTexts(_OrderSymbol);
+            _textFollowsValues = true;
+        }
+
+        private void WriteTexts(MWSymbol symbol)
+        {
+            FormattedAmount = VFXUtils.SetAmmount(Amount, symbol);
+            FormattedRemainingAmount = VFXUtils.SetAmmount(RemainingAmount, symbol);
+            FormattedCurrrentPrice = VFXUtils.SetPrice(CurrentPrice, symbol);
+            FormattedOpenPrice = VFXUtils.SetPrice(OpenPrice, symbol);
+        }
+
+        private MWSymbol FindSymbol()
+        {
+            MWSymbol found;
+            VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(Symbol, out found);
+            return found;
+        }
+
+        // Says whether a changed value should rewrite its text now. Without a known symbol the old
+        // text stays until the next FormatValues call.
+        private bool TryGetTextSymbol(out MWSymbol symbol)
+        {
+            symbol = _textFollowsValues ? FindSymbol() : null;
+            return symbol != null;
+        }
+
+        private void UpdateAmountText()
+        {
+            MWSymbol symbol;
+            if (TryGetTextSymbol(out symbol))
+                FormattedAmount = VFXUtils.SetAmmount(Amount, symbol);
+        }
+
+        private void UpdateRemainingAmountText()
+        {
+            MWSymbol symbol;
+            if (TryGetTextSymbol(out symbol))
+                FormattedRemainingAmount = VFXUtils.SetAmmount(RemainingAmount, symbol);
+        }
+
+        private void UpdateCurrentPriceText()
+        {
+            MWSymbol symbol;
+            if (TryGetTextSymbol(out symbol))
+                FormattedCurrrentPrice = VFXUtils.SetPrice(CurrentPrice, symbol);
+        }
+
+        private void UpdateOpenPriceText()
+        {
+            MWSymbol symbol;
+            if (TryGetTextSymbol(out symbol))
+                FormattedOpenPrice = VFXUtils.SetPrice(OpenPrice, symbol);
         }
 
         /// <summary>
